The console can tell whether a BB camera still needs its administrator registered, but only as the first step of cam-bb-admin, which goes on to configure the camera. Someone who just wants to look at a device before deciding what to do has no way to ask. Please provide a cam-bb-check command that takes the same arguments as cam-bb-admin, reports whether the administrator is still to be registered, and sends neither a registration nor a network mode. When the camera cannot be queried, it must not give an answer. The behaviour and output of cam-bb-admin stay as they are.

The BB camera part of the console registers exactly one command, cam-bb-admin. It parses the device address, builds the camera control from the model number, prints the model class and then calls CheckNeedRegistAdminUser. The answer appears as "administrator to register: yes" or "no", but it is only an opening step: the command's job is to register the administrator and set the network mode. So the one question an operator may want to ask on its own is tied to a command that acts on the camera.

The need is therefore for a separate entry point rather than a new capability in the camera classes. CheckNeedRegistAdminUser already takes the address, port, user and password and hands back the answer through a ref parameter. A new cam-bb-check can call it once and stop. It probably only reads from the camera, as its name suggests; what I can promise from this side is that the new command itself never calls the registration or the network mode, and I word its comment that way.

I prefer a second command to an extra switch on cam-bb-admin. Its usage string describes four positional arguments, and I would have to check how Add and the dispatcher treat an optional fifth before relying on one. A flag that turns a configuring command into a harmless one is also easy to forget, and forgetting it has consequences on a real device. A distinct name registered with the same usage string avoids both questions, and the handler has the same shape as the existing one, taking string[] and returning int.

Both commands need the same start: create the control through CamCtrlFactory, cast it to CamCtrlHCMCommon, complain if the cast gives null, and print the model class otherwise. I move that into a small helper, CreateBBCamera, instead of copying it, so the two commands cannot drift apart in which models they accept or in what they say about them. The address is still parsed first in cam-bb-admin, so with two bad arguments the same one is met first. The error text, the output stream and the return value of 1 stay the same, and a model number that is not a number still fails in int.Parse.

The interesting edge case is a query that fails. needRegist starts as false, and cam-bb-admin prints its line without looking at nRet. If the call fails and leaves the variable alone, the line reads "administrator to register: no", which is not something the camera said. In cam-bb-admin that line is one among several and its output is meant to stay, so I leave it. In a command whose whole purpose is the answer it would mislead, so cam-bb-check prints the line only when DeviceCtrl.IsSuccess accepts the return code, and otherwise leaves the outcome to PrintResult.

Take a camera with no administrator yet, where the query succeeds and sets needRegist to true. Today the only route is cam-bb-admin, which prints "administrator to register: yes" and carries on to its configuring steps. With cam-bb-check the same line appears after the model class and the command ends with the result of the query. Now take a model number that exists but belongs to another family, where the cast gives null: both commands write "model {0} is not a BB camera" with the number filled in and return 1, with no model class line and no query sent.

A successful query counts as success whichever way the answer falls. Needing an administrator is a normal state for a new camera, not a fault, so I do not turn "yes" into an error code. A script can read the printed line, and the result remains reserved for whether the camera could be asked at all.

CameraBBTests drives the console through Program.Main, so the new command can be tested the same way. Tests should pin down the yes and no answers, that no registration or network mode request reaches the camera, that a failed query prints no answer line, and that a model outside the family returns 1. The cam-bb-admin tests should pass untouched. The class comment speaks of a single command, and the registration comment names only one, so both need to follow.

@@ -7,8 +7,9 @@
 namespace Lorvolin.Bus.AdminConsole
 {
 	/// <summary>
-	/// The command of the BB cameras' job (the CamCtrlHCMCommon family): administrator and
-	/// network mode of a camera.
+	/// The commands of the BB cameras' job (the CamCtrlHCMCommon family): administrator and
+	/// network mode of a camera. cam-bb-admin registers the one and sets the other;
+	/// cam-bb-check only asks whether the administrator is still to be registered.
 	/// </summary>
 	public static partial class Program
 	{
@@ -18,10 +19,11 @@
 		private const string BB_NETMASK = "255.255.255.0";
 
 		/// <summary>
-		/// Registers cam-bb-admin.
+		/// Registers cam-bb-check and cam-bb-admin.
 		/// </summary>
 		private static void RegisterCameraBBCommands()
 		{
+			Add("cam-bb-check", "<IP[:httpPort]> <user> <password> <modelNo>", CamBBCheck);
 			Add("cam-bb-admin", "<IP[:httpPort]> <user> <password> <modelNo>", CamBBAdmin);
 		}
 
@@ -34,13 +36,11 @@
 		{
 			int httpPort;
 			IPAddress ipAddr = ParseDevice(args[0], out httpPort);
-			CamCtrlHCMCommon camera = CamCtrlFactory.Create(int.Parse(args[3]), null) as CamCtrlHCMCommon;
+			CamCtrlHCMCommon camera = CreateBBCamera(args[3]);
 			if (null == camera)
 			{
-				Console.Error.WriteLine("model {0} is not a BB camera", args[3]);
 				return 1;
 			}
-			Console.WriteLine("model class: {0} (ModelNo {1})", camera.GetType().Name, camera.ModelNo);
 			bool needRegist = false;
 			int nRet = camera.CheckNeedRegistAdminUser(ipAddr, httpPort, args[1], args[2], ref needRegist);
 			Console.WriteLine("administrator to register: {0}", needRegist ? "yes" : "no");
@@ -66,5 +66,44 @@
 			}
 			return PrintResult(nRet);
 		}
+
+		/// <summary>
+		/// cam-bb-check: reports whether the BB camera of the model number still needs its
+		/// administrator registered; sends no registration and no network mode.
+		/// </summary>
+		private static int CamBBCheck(string[] args)
+		{
+			int httpPort;
+			IPAddress ipAddr = ParseDevice(args[0], out httpPort);
+			CamCtrlHCMCommon camera = CreateBBCamera(args[3]);
+			if (null == camera)
+			{
+				return 1;
+			}
+			bool needRegist = false;
+			int nRet = camera.CheckNeedRegistAdminUser(ipAddr, httpPort, args[1], args[2], ref needRegist);
+			// Without a successful query there is no answer to print.
+			if (DeviceCtrl.IsSuccess(nRet))
+			{
+				Console.WriteLine("administrator to register: {0}", needRegist ? "yes" : "no");
+			}
+			return PrintResult(nRet);
+		}
+
+		/// <summary>
+		/// Creates the control of a BB camera from its model number and prints its class; null,
+		/// with a message on the error output, when the model is not a BB camera.
+		/// </summary>
+		private static CamCtrlHCMCommon CreateBBCamera(string modelNo)
+		{
+			CamCtrlHCMCommon camera = CamCtrlFactory.Create(int.Parse(modelNo), null) as CamCtrlHCMCommon;
+			if (null == camera)
+			{
+				Console.Error.WriteLine("model {0} is not a BB camera", modelNo);
+				return null;
+			}
+			Console.WriteLine("model class: {0} (ModelNo {1})", camera.GetType().Name, camera.ModelNo);
+			return camera;
+		}
 	}
 }
